On the defence position screen, a player can tap a slot and then tap a slime that already sits in a different slot. The pick is refused, because each slime may fill only one slot, but the screen still drops back to its first step. The slot the player chose is no longer selected, so they must tap it again before picking another slime, with no hint of what went wrong. When a pick is refused for that reason, the chosen slot should stay selected so the next portrait tap can fill it. Every other pick should behave as it does today.

In slot mode, ClickPortrait runs when FirstSelectedObject is set and Current_State is "Second". It switches on Type, and each case fills the slot only when that type's "_Selected_YN" flag is not "Y". After the switch, the reset always runs: Current_State becomes "First", SlotControl gets "All_Normal", and CheckSlotState and SettingSlimeButton are called. The comment in the Defender case says so outright: when the flag is already "Y", the slot stays as it was, but the reset still runs. A refused pick therefore costs the player their slot selection. That is the awkward part.

What I need before the switch is whether the refusal is going to happen. The flags are eighteen separate fields with no common accessor. The cheapest correct way is a small private method that maps a type name to its flag. It returns "N" for a name that matches no slime, which also covers an empty string. I considered setting a local bool inside each of the eighteen existing cases instead. That would touch every case for one fact, and the lookup keeps the switch as it is. The method is private and adds a name, so nothing outside the class changes shape.

The refusal test cannot be the flag alone. If the player taps a slot that already holds Archer and then taps Archer, the flag is "Y", but nothing needs doing there, and the screen should reset as it does now. So the test is that the flag is "Y" and slotTmp.Slot_State differs from Type. Slot_State is assigned Type directly in every case, so comparing it with Type is the natural check. When the test holds, the reset block is skipped. Current_State stays "Second", FirstSelectedObject is untouched, and SlotControl is not called, so the slot presumably keeps its selected look.

Two examples make this concrete. Suppose Archer_Selected_YN is "Y" because slot A holds Archer. The player taps slot B, whose Slot_State is something other than "Archer", and then taps Archer. Today the Archer case does nothing, Current_State becomes "First", and SlotControl("All_Normal") clears the slot highlight. With the change, the lookup returns "Y" and Slot_State differs from "Archer", so the pick is treated as taken elsewhere. The switch still leaves the slot alone, and Current_State stays "Second". If the player then taps an unplaced Wizard, the lookup gives "N", the Wizard case fills slot B, and the usual reset runs. In the second example the player taps slot A and then Archer. Slot_State equals "Archer", so the reset runs exactly as today.

Other cases keep today's behaviour. An unknown Type gets "N" from the lookup, so it still only resets the screen, as the method's summary promises. Locked types return at the top before any of this. The portrait-mode branch is not touched at all. CheckSlotState and SettingSlimeButton are skipped only on the refused path, where no flag or slot has changed, so skipping them loses nothing.

One caller probably notices this. Slot_Cntr calls ClickPortrait with the currently selected portrait, likely right after a slot is tapped while a portrait is highlighted. If that portrait's slime is already placed in another slot, the tapped slot now stays armed instead of falling back. That is exactly the behaviour the task asks for. The call still compiles and otherwise gets what it gets today.

I also considered two alternatives. One moves the slime from its old slot into the new one. That depends on what CancelPortrait clears, which I would have to check first, and it changes the rule that a placement needs a free slime. The other has the princess explain the refusal. That needs a text key the localisation data probably lacks. Keeping the slot armed is the smallest change that removes the wasted tap.

Three comments become false and need mending. The file header says the screen goes back to "First". The Defender case comment says the reset still runs when the flag is "Y". The comment above the reset says it runs whether or not the slot changed. A test should pin down the refused pick: with Current_State at "Second" and another slot holding the type, Current_State stays "Second" and the slot's Slot_State is unchanged. It should also cover the same-slot case resetting to "First", an unplaced type filling and resetting, and an unknown type still resetting.

@@ -4,7 +4,9 @@
  * locked slime makes the princess speak through SendMessage and, when it can be bought, opens a
  * buy window, and the method returns there. When a slot is held in FirstSelectedObject and
  * Current_State is "Second", the slot gets the slime type, the sprite and the per-type
- * "_Selected_YN" flag, and the screen goes back to "First". Without a slot, a placed slime is
+ * "_Selected_YN" flag, and the screen goes back to "First". If that slime already sits in a
+ * different slot, the pick is refused and the screen stays in "Second" with the slot still
+ * selected, so the next portrait tap can fill it. Without a slot, a placed slime is
  * released through CancelPortrait; otherwise the slime becomes SelectedPortrait. The highlight
  * coroutine is then restarted or stopped to match. The flags, SelectedPortrait, Current_State and
  * the arr list are shared class state.
@@ -64,11 +66,14 @@
 			// Only the "Second" state fills the slot. In any other state this branch does nothing,
 			// not even the reset below.
 			if (Current_State == "Second") {
+				// A slime that already sits in another slot cannot be placed here. A slot that
+				// already holds this very slime counts as done, so the screen still resets for it.
+				bool takenElsewhere = GetSelectedYN(Type) == "Y" && slotTmp.Slot_State != Type;
 				switch (Type) {
 					case "Defender":
 						// The "_Selected_YN" flag keeps each slime type in at most one slot. If
-						// the flag is already "Y", the slot stays as it was, but the reset below
-						// still runs.
+						// the flag is already "Y", the slot stays as it was. The reset below then
+						// runs only when the slot itself already holds this slime.
 						if (Defender_Selected_YN != "Y") {
 							slotTmp.Slot_State = Type;
 							Defender_Selected_YN = "Y";
@@ -197,13 +202,16 @@
 						}
 						break;
 				}
-				// The reset runs whether or not the slot changed: the state goes back to "First"
-				// and SlotControl gets "All_Normal". CheckSlotState and SettingSlimeButton run
-				// after the flag change, so they see the new value.
-				Current_State = "First";
-				SlotControl("All_Normal");
-				CheckSlotState();
-				SettingSlimeButton();
+				// A refused pick keeps the slot armed: Current_State stays "Second" and SlotControl
+				// is not called, so the next portrait tap fills the same slot. Otherwise the state
+				// goes back to "First" and SlotControl gets "All_Normal". CheckSlotState and
+				// SettingSlimeButton run after the flag change, so they see the new value.
+				if (!takenElsewhere) {
+					Current_State = "First";
+					SlotControl("All_Normal");
+					CheckSlotState();
+					SettingSlimeButton();
+				}
 			}
 		} else {
 			// 슬롯이 선택되지 않은상태에서 슬라임이 선택되었을때 슬라임 툴팁을 올림
@@ -552,5 +560,31 @@
 			}
 		}
 	}
+
+	// Returns the "_Selected_YN" flag of the given slime type, or "N" for a name that matches no
+	// slime type.
+	private string GetSelectedYN (string Type) {
+		switch (Type) {
+			case "Defender": return Defender_Selected_YN;
+			case "Gunner": return Gunner_Selected_YN;
+			case "Sniper": return Sniper_Selected_YN;
+			case "Turreter": return Turreter_Selected_YN;
+			case "Bomber": return Bomber_Selected_YN;
+			case "Sworder": return Sworder_Selected_YN;
+			case "Shotgunner": return Shotgunner_Selected_YN;
+			case "AirStriker": return AirStriker_Selected_YN;
+			case "Archer": return Archer_Selected_YN;
+			case "RedArcher": return RedArcher_Selected_YN;
+			case "BigSworder": return BigSworder_Selected_YN;
+			case "GunSworder": return GunSworder_Selected_YN;
+			case "Sickler": return Sickler_Selected_YN;
+			case "Axer": return Axer_Selected_YN;
+			case "Wizard": return Wizard_Selected_YN;
+			case "Icer": return Icer_Selected_YN;
+			case "Ninja": return Ninja_Selected_YN;
+			case "Hunter": return Hunter_Selected_YN;
+			default: return "N";
+		}
+	}
 	
 }
